Every pausable object that has a SpriteRenderer leaves an afterimage every 0.3 seconds during a swap, and nothing about this can be adjusted per object. Busy scenes full of bullets or particles fill with copies, while some objects would read better with fewer or tinted trails. Designers should be able to set three things per object in the inspector: turn afterimages off, choose how often they appear, and tint them. The defaults must look exactly as they do today. The slowdown behaviour and the slow factor that turrets read must not change.

Today the trail is fixed in Update. When the swap begins, the object seeds afterimageTimer with 0.3f times a random factor between 0 and 1. On every paused frame, if a SpriteRenderer exists, the timer counts down by Time.deltaTime. Whenever it drops below zero, 0.3f is added back and a new GameObject is built that copies the sprite, color, flips, sorting layer, rotation and scale, one sorting order behind. PausableAfterimage gets the sprite's color as initialColor and probably handles the fade from there. Both 0.3 values are literals, and the only gate is whether a SpriteRenderer is present. So an object that has a renderer cannot opt out of the trail or change its rhythm.

I want three public fields, because that is how this class already exposes state: currentSlowFactor and isPaused are public fields. leaveAfterimages is a bool that defaults to true. afterimageInterval is a float that defaults to 0.3f. afterimageTint is a Color that defaults to Color.white. Public fields show up in the inspector with no extra attributes, and the defaults reproduce today's behaviour, so existing prefabs keep their look.

The toggle joins the existing renderer check in one condition. When it is off, the countdown and the spawning are both skipped. The slowdown of the Rigidbody2D and Animator and the IFocusReactor calls sit earlier in the paused branch, outside that condition, so they are untouched. I considered letting the interval fall to infinity or zero to mean "off" rather than adding a bool. That overloads one number with two meanings, and a zero interval is exactly the case I want to guard against (see below), so a plain flag is clearer.

The interval replaces both literals: the random phase at entry and the amount added back after each spawn. The entry comment about the random phase and the comment about adding rather than resetting both name 0.3 seconds. I need to reword them around the interval so they stay true.

The interval needs a lower bound. The spawn check is an if, not a loop, so a zero or negative interval would not hang the game. It would add nothing back, leave the timer below zero forever, and spawn an afterimage on every frame. A negative value would even push the timer further down. I want a small private helper that returns Mathf.Max(afterimageInterval, minAfterimageInterval), with a constant of 0.05f, and both uses go through it. I prefer clamping at the point of use over an OnValidate hook, because OnValidate only runs in the editor and would miss values set from script at runtime. Mathf is in UnityEngine, which the file already imports.

The tint is multiplied into the copied color. Unity multiplies Colors component by component, and Color.white is all ones, so the default multiply gives back exactly the sprite's color. The tinted color has to go to two places: the afterimage's own SpriteRenderer.color and the initialColor handed to PausableAfterimage. If only the renderer got the tint, the fade would probably start from the untinted color and the tint would vanish after the first frame. With both set, the trail starts and fades from the tinted color.

The header comment describes the afterimage as every 0.3 seconds. I need to reword it to name the interval and its default, and to mention that the toggle and tint exist.

Here is a worked example. Say the random factor is 0.5. Today the first afterimage appears 0.15 seconds into the swap and then one every 0.3 seconds. With the defaults, the helper returns 0.3 (the larger of 0.3 and 0.05), so the timings are identical. With afterimageInterval set to 0.6, the first copy comes at 0.3 seconds and then one every 0.6 seconds. With afterimageInterval set to 0, the helper returns 0.05. The first copy comes at 0.025 seconds and then one every 0.05 seconds, rather than one per frame. With afterimageTint set to (1, 1, 1, 0.5) on a sprite colored (1, 0, 0, 1), both the copy and its initialColor become (1, 0, 0, 0.5).

A few edge cases. Changing the interval during a pause takes effect at the next spawn, because the helper is read each time. Turning the toggle on during a pause resumes the countdown from wherever the timer was left after the entry phase. That may spawn a copy almost at once, which seems acceptable. The random factor keeps its meaning as a fraction of one interval, so objects still spread their first copies across frames.

Outside this class, MissileTurret and MortarTurret read only currentSlowFactor. That field is still set to Player.swapSlowMultiplier on entry and back to 1 on exit, so they are unaffected. A test should pin down four things. The default fields must reproduce the 0.3-second cadence and the untinted color. leaveAfterimages set to false must create no "Afterimage" objects while still scaling velocity and animator speed. A zero interval must yield at most one copy per 0.05 seconds. A tint must reach both the copy's color and its initialColor.

@@ -4,7 +4,8 @@
  * Rigidbody2D velocity and drag, and Animator speed, by Player.swapSlowMultiplier, and gravity by
  * the squared value. It then calls OnFocus on each IFocusReactor on the object. On exit it divides
  * the same values back and calls OnUnfocus. While paused, an object with a SpriteRenderer leaves a
- * fading afterimage every 0.3 seconds.
+ * fading afterimage every afterimageInterval seconds (0.3 by default), unless leaveAfterimages is
+ * turned off. Each afterimage takes the sprite's color multiplied by afterimageTint.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
     public bool isPaused;
 
+    // Whether this object leaves afterimages while paused. Only objects with a SpriteRenderer
+    // can leave them.
+    public bool leaveAfterimages = true;
+    // Seconds between afterimages while paused.
+    public float afterimageInterval = 0.3f;
+    // Multiplied into the sprite's color for each afterimage; white keeps the sprite's own color.
+    public Color afterimageTint = Color.white;
+
+    // Keeps a zero or negative interval from leaving an afterimage on every frame.
+    const float minAfterimageInterval = 0.05f;
+
     float afterimageTimer;
     float afterimageGenRandomFactor;
 
@@ -24,6 +36,11 @@
     {
         player = GameObject.Find("Player").GetComponent<Player>();
         afterimageGenRandomFactor = Random.Range(0f, 1f);
+    }
+
+    float AfterimageInterval()
+    {
+        return Mathf.Max(afterimageInterval, minAfterimageInterval);
     }
 
     // Update is called once per frame
@@ -48,28 +65,29 @@
                     comp.OnFocus();
                 }
 
-                // A random phase per object, from 0 to 0.3 seconds, spreads the first afterimages
-                // of many objects over different frames.
-                afterimageTimer = 0.3f * afterimageGenRandomFactor;
+                // A random phase per object, from 0 to one afterimage interval, spreads the first
+                // afterimages of many objects over different frames.
+                afterimageTimer = AfterimageInterval() * afterimageGenRandomFactor;
             }
 
-            if(GetComponent<SpriteRenderer>()) {
+            if(leaveAfterimages && GetComponent<SpriteRenderer>()) {
                 afterimageTimer -= Time.deltaTime;
                 if(afterimageTimer < 0) {
-                    // Adding rather than resetting keeps the 0.3-second cadence even when a frame
+                    // Adding rather than resetting keeps the interval's cadence even when a frame
                     // overshoots.
-                    afterimageTimer += 0.3f;
+                    afterimageTimer += AfterimageInterval();
                     GameObject afterimage = new GameObject("Afterimage");
                     afterimage.transform.position = transform.position;
                     afterimage.AddComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
-                    afterimage.GetComponent<SpriteRenderer>().color = GetComponent<SpriteRenderer>().color;
+                    afterimage.GetComponent<SpriteRenderer>().color = GetComponent<SpriteRenderer>().color * afterimageTint;
                     afterimage.GetComponent<SpriteRenderer>().flipX = GetComponent<SpriteRenderer>().flipX;
                     afterimage.GetComponent<SpriteRenderer>().flipY = GetComponent<SpriteRenderer>().flipY;
                     afterimage.GetComponent<SpriteRenderer>().sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
                     // The copy is drawn one order behind the original; PausableAfterimage fades it
                     // out and removes it.
                     afterimage.GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder - 1;
-                    afterimage.AddComponent<PausableAfterimage>().initialColor = GetComponent<SpriteRenderer>().color;
+                    // The fade starts from the tinted color so the tint lasts for the whole fade.
+                    afterimage.AddComponent<PausableAfterimage>().initialColor = GetComponent<SpriteRenderer>().color * afterimageTint;
                     afterimage.transform.rotation = transform.rotation;
                     afterimage.transform.localScale = transform.localScale;
                 }
